The Tiến Lên table tests only check the full result of a hand when this player wins it. When another player goes out first, nothing checks that this player's seat shows the loss, that one stake is taken, or that the cards still held are cleared away. Two other tests that play a hand to its end check little or nothing of the result. Please have every Tiến Lên hand played out here checked for each seat's result and for this player's money, and cover a hand that another player wins. No existing check should be lost.

Three tests here play a Tiến Lên hand to its end, and they check that end very unevenly. The fullest one waits until the table stops playing and this player's seat shows "Thắng", then requires "Thua" on every other seat, compares the balance, and looks for both the gain and the new total on the seat. The other two wait only for `Table.IsPlaying` to turn false, and after that they look at one thing or at nothing about the result.

What matters is which side of the hand this leaves out. In the fullest test this player wins. In the test where the second player joins another table during the hand, this player wins again, and only the balance is compared. The only hand that another player wins is the one this player leaves and comes back to, and there the checks after the end are about the scene and about still being seated. So a wrong loss, whether in the label or in the money, goes through all three.

An example with numbers makes that plain. Take a stake of 1005 and a balance of 50000 before the hand. A win should give 53015, and the present lines do require `balance + 3 * stake`. A loss should give 48995. Under the present lines of the returning-player test, a balance of 50000, 48995 or 46985 after the loss would all pass, because nobody reads it. Once the result is checked there, only 48995 passes.

The amount of a loss follows from what the win test already states: the win takes one stake from each of the three others. If that holds for the others, it should hold for this player when he is one of the three. I take one stake as the right figure for that reason. It still has to be confirmed that the test server charges the human seat in the same way, but any other answer would contradict the rule the win test rests on.

I want one place that says what the end of a hand looks like, and I want all the hands to go through it. `HandEnds` takes the winner, the balance before the hand and the stake. It waits for the end with "Thắng" on the winner's seat, goes over every player at the table, and then compares the money. The alternative is to copy the win test's assertions into the other tests with the signs turned round. That would be four copies of one rule, and uneven copies are how the present gap came about.

The per-seat check also becomes a little stricter than the one it replaces. Today the win test requires "Thua" on everyone but this player, and the winner's label is in the wait. A seat that showed both labels at once would pass. In the shared check each seat must show "Thắng" exactly when it is the winner's and "Thua" exactly when it is not. For a hand this player wins, that means "Thắng" on his seat alone and "Thua" on the three others, which includes everything required now.

The winner is passed as a `UserModel`, but I compare by `Uid` and look the winner up again at each poll. The wait in the win test reads `Me` afresh every time it runs, and I don't want the shared version to lean on a captured object where the present one doesn't. In the returning-player test the scene has changed twice before the end, so it is worth not assuming more there than I need to. The winner is fetched after the return in any case.

The wait keeps the limit of 30 and the name "end" that the win test uses. For the two tests that wait only on `IsPlaying`, the condition becomes stronger, since the winner's label has to appear as well. That should cost no time: the win test already reads the losers' labels and the money directly after the same condition, so these probably arrive together. If they do not, the failure says something true about the end of a hand.

The gain shown on the seat, `MPHelper.FormatMoney2(3 * stake)`, stays in the win test and does not go into the shared check. I know from that test how a gain is written on this player's seat. I do not know how a loss is written there, and guessing a sign or a prefix would pin down something I have not confirmed. The new total, formatted with `MPHelper.FormatMoney`, is different: it is an ordinary amount whichever way the hand goes, so it belongs in the shared check.

The new case is a plain hand that the second player wins, with nobody leaving. This player leads one card, she answers with her last one, he passes, and the lead comes to her with the centre cleared. She then plays everything she has left. The returning-player test already uses the same moves from her side, playing her remaining cards at once after a pass, so the case asks nothing new of the server. The returning-player hand alone is not enough, because a failure there could come from the return instead of from the loss.

That case also gives the clearing check something to do. The win test runs five seconds after the end and requires that the centre and this player's hand add up to zero cards. But the hand has just been played out, so its part of the sum is probably zero already and only the centre is really tested. After a loss this player still holds twelve cards of thirteen. I assert the twelve at the end and then zero after five seconds, so a hand left lying on the table would now fail with 12 where 0 is expected. The start button is looked for as well, since this player opened the table and should be offered the next hand whoever won.

In the test where the second player leaves for another table, the present comment says that her absence still costs her, yet only this player's balance is read. Going through the shared check, every seat in `Table.ListPlayer` at that moment has to show its result, hers among them as long as she is still listed. The wait for her seat to empty comes afterwards and stays as it is. With 1005 as the stake and `money` at 50000, the requirement is 53015, as it is now.

The returning-player test needs its stake in a variable, because today it hands `NewStake()` straight to `HandWith`. It also needs the balance read before this player leaves, so that a charge made wrongly on leaving or coming back would show up in the final sum too. The quick play to the other table keeps its own fresh stake, and no hand is started there, so it should not touch the money. The six-second run and the two assertions after it remain.

Nothing that other test classes use changes. One of them calls `HandWith`, `Select`, `Cards`, `Me` and `Table`, and those keep their signatures and behaviour; it also waits for the end of a hand in its own way, which I leave alone. `HandEnds` is private to this class, because it assumes three losers who each pay one stake, and a hand with another number of seats or other rules should not borrow it without thought.

@@ -55,6 +55,27 @@
         foreach (GameObject card in Hand(Me).ListCard.Where(c => cards.Contains(c.GetComponent<CardController>()._cardValue))) Host.Click(card);
     }
 
+    /// <summary>
+    /// Waits for a four-seat Tiến Lên hand to end with `winner` out first, then checks every seat's
+    /// result and this player's money against `balance`, what it was before the end.
+    /// </summary>
+    static void HandEnds(UserModel winner, long balance, long stake)
+    {
+        // The winner is looked up by uid at each poll, as Me is, so the wait follows the live table.
+        Harness.RunUntil(() => !Table.IsPlaying && SeatShows(Table.GetPlayerByUid(winner.Uid), "Thắng"), 30, "end");
+        // Each seat shows one result only: Thắng on the winner's, Thua on all others.
+        Assert.All(Table.ListPlayer, p =>
+        {
+            Assert.Equal(p.Uid == winner.Uid, SeatShows(p, "Thắng"));
+            Assert.Equal(p.Uid != winner.Uid, SeatShows(p, "Thua"));
+        });
+        // Each of the three losers pays the winner one stake. With a stake of 1005, this player is
+        // up 3015 after a win and down 1005 after a loss.
+        long change = winner.Uid == Me.Uid ? 3 * stake : -stake;
+        Assert.Equal(balance + change, BaseGameController.myPlayer.Money);
+        Assert.True(SeatShows(Me, MPHelper.FormatMoney(balance + change)));
+    }
+
     /// <summary>Logs in and quick-plays game at stake: a table of its own (58), or `other`'s when it made one there.</summary>
     internal static void MyTable(int game, string scene, long stake, int players = 3)
     {
@@ -159,17 +180,44 @@
         // Thua.
         Select(Cards(Me));
         Commands.Run("click BtnDanh");
-        Harness.RunUntil(() => !Table.IsPlaying && SeatShows(Me, "Thắng"), 30, "end");
-        Assert.All(Table.ListPlayer.Where(p => p != Me), p => Assert.True(SeatShows(p, "Thua")));
-        // The win takes one stake from each of the three others. With a stake of 1005, the balance
-        // grows by 3015.
-        Assert.Equal(balance + 3 * stake, BaseGameController.myPlayer.Money);
-        Assert.True(SeatShows(Me, MPHelper.FormatMoney2(3 * stake)) && SeatShows(Me, MPHelper.FormatMoney(balance + 3 * stake)));
+        HandEnds(Me, balance, stake);
+        // Besides the new total, this seat shows the gain itself: one stake from each of the three
+        // others.
+        Assert.True(SeatShows(Me, MPHelper.FormatMoney2(3 * stake)));
         // At the end ann's cards are shown face up on her seat and match what her TableClient
         // holds.
         Assert.Equal(ann.Cards, Cards(Table.GetPlayerByUid(ann.Uid)));
         Assert.NotNull(Host.FindActive("BtnStart"));
         // Five seconds after the end, the centre and this player's hand have both been cleared.
+        Harness.RunFor(5);
+        Assert.Equal(0, CentreCards() + Cards(Me).Length);
+    }
+
+    [Fact]
+    public void TienLenHandWonByAnotherPlayerCostsOneStakeAndClearsTheCardsLeft()
+    {
+        long stake = NewStake();
+        using TableClient ann = new TableClient();
+        HandWith(ann, stake);
+        long balance = BaseGameController.myPlayer.Money;
+
+        Select(Cards(Me)[0]);
+        Commands.Run("click BtnDanh");
+        Harness.RunUntil(() => Table.curTurnId == ann.Uid && Cards(Me).Length == 12, 30, "her turn");
+        // ann answers the lead and this player passes, so the next round is hers to open.
+        ann.Play(ann.Cards.Last());
+        Harness.RunUntil(() => Table.curTurnId == Me.Uid, 30, "my turn");
+        Commands.Run("click BtnBoLuot");
+        Harness.RunUntil(() => Table.curTurnId == ann.Uid && CentreCards() == 0, 30, "new round");
+        // She plays every card she has left, which ends the hand with her as the winner.
+        ann.Play(ann.Cards.ToArray());
+        HandEnds(Table.GetPlayerByUid(ann.Uid), balance, stake);
+
+        // This player opened the table, so the next hand is his to start after a loss too.
+        Assert.NotNull(Host.FindActive("BtnStart"));
+        // The loser still holds the cards he didn't play. Five seconds later they are gone, along
+        // with the centre.
+        Assert.Equal(12, Cards(Me).Length);
         Harness.RunFor(5);
         Assert.Equal(0, CentreCards() + Cards(Me).Length);
     }
@@ -257,10 +305,9 @@
             Select(Cards(Me)[0]);
             Commands.Run("click BtnDanh");
         }
-        Harness.RunUntil(() => !Table.IsPlaying, 30, "the end");
-        // Her absence still costs her: this player's balance grows by three stakes, the same as a
-        // normal win.
-        Assert.Equal(money + 3 * stake, BaseGameController.myPlayer.Money);
+        // Her absence still costs her: the seats show the same results as after a normal win, and
+        // this player's balance grows by the same three stakes.
+        HandEnds(Me, money, stake);
         // Her seat empties only after the end, and the wait allows up to 600 for it.
         Harness.RunUntil(() => Table.GetPlayerByUid(ann.Uid) == null && !annSeat.GetComponent<IngamePlayerController>().UserUI.activeSelf, 600, "her seat emptied");
     }
@@ -269,7 +316,10 @@
     public void BackAtTheTableLeftDuringAHandTheSeatStaysAfterIt()
     {
         using TableClient ann = new TableClient();
-        HandWith(ann, NewStake());
+        long stake = NewStake();
+        HandWith(ann, stake);
+        // Read before leaving, so a charge for going away or coming back would show at the end.
+        long balance = BaseGameController.myPlayer.Money;
         string table = Table.Match_id;
         // This player leaves mid-hand by quick-playing a Sâm table at a new stake, then returns by
         // the old table's id.
@@ -285,7 +335,8 @@
         Commands.Run("click BtnBoLuot");
         ann.Wait(4, m => m["b"].GetInt32() == ann.Uid && m.ContainsKey("f"));
         ann.Play(ann.Cards.ToArray());
-        Harness.RunUntil(() => !Table.IsPlaying, 30, "the end");
+        // Back in the seat, this player loses the hand like anyone else: Thua, and one stake.
+        HandEnds(Table.GetPlayerByUid(ann.Uid), balance, stake);
         // Six seconds after the end, this player is still seated in the same scene, unlike in the
         // kick test.
         Harness.RunFor(6);
